The public `Seat` constructor accepts any `SeatStatus`, including `InvitePending` and values that are not defined at all. An invitation built that way has no sender. Comparing it against a real invitation quietly fails, and hashing it crashes later with a bare null reference that points nowhere near the mistake. The constructor should refuse such statuses at once, with a message that names the problem and says how to build an invitation properly.

Invitation seats also print a meaningless name and level instead of their sender, which makes failed comparisons hard to read. Their text form should show the sender.

The public constructor stores whatever status it is given. For `Empty` it returns at once. For every other status it fills `UserId`, `UserName` and a clamped `UserLevel`. It never touches `InviteSender`, which only the private two-argument constructor sets, and that constructor is reached only through `Seat.Invitation`.

Nothing stops a caller from writing `new Seat (SeatStatus.InvitePending, "b", "B", 3)`. The result has status `InvitePending`, user ID "b", name "B", level 3 and a null `InviteSender`. The equality operator picks the invitation branch for that status and compares `InviteSender` values. So this seat is not equal to `Seat.Invitation ("b", "")`, whose sender is an empty string, even though both came from the same intent. `GetHashCode` takes the `InvitePending` case and calls `InviteSender.GetHashCode ()` on null, so it throws a `NullReferenceException`. That happens the first time the seat goes into a dictionary or set, or is checked against another seat's hash, far from the line that built it.

Undefined statuses are the second gap. A value such as `(SeatStatus)42`, perhaps from a bad cast or a parsed number, falls into the default branch of both the equality operator and `GetHashCode`. It then behaves like a seated player under a status nobody recognises. Nothing complains, and the seat later confuses any code that switches on the status.

The fix belongs in the constructor, because that is where the mistake can be named precisely. I want a helper that runs before anything is assigned. It throws `ArgumentOutOfRangeException` for a status that `Enum.IsDefined` rejects, with the parameter name "status", the actual value and a message saying the value is not a defined `SeatStatus`. For `InvitePending` it throws an `ArgumentException` on "status" whose text says that an invitation needs a sender instead of a name and level, and points to `Seat.Invitation (userId, sender)`. The two types differ because they are different mistakes: one is an impossible value, the other is a valid value used in the wrong place.

I also considered hardening `GetHashCode` and the operator so they tolerate a null `InviteSender`. That would hide the inconsistent seat instead of refusing it, and it would leave the equality mismatch with real invitations in place. Another option was to let the constructor accept `InvitePending` and fill the sender with an empty string. But the constructor has no sender argument, so it would invent data the caller never supplied. Rejecting the status keeps one clear way to build invitations. The private constructor's comment and a new doc comment on `Invitation` will say that this is the only route to `InvitePending`. The hashing branch will note that `InviteSender` is therefore never null there.

I leave `Empty` allowed through the public constructor. It still short-circuits and keeps the default fields, as its comment says. I also leave the level clamping alone: a level of 0 still becomes 1 and 250 still becomes 200. Every existing caller passes `SeatStatus.Bot` or `SeatStatus.PlayerSeated`, either directly or by picking one of the two from a parsed letter, and builds invitations and empty seats through the factories. Those calls keep working and get the same seats they get today. The doc comment on the constructor will list both exceptions so the contract is visible where it is called.

`ToString` is the other place where diagnosis suffers. Today every status other than `Empty` is formatted as "[{0}: User ID = {1}, Name = {2}, Level = {3}]". For `Seat.Invitation ("b", "a")` that gives "[InvitePending: User ID = b, Name = , Level = 0]". The null name prints as nothing, the level is the default 0, and the sender, which is the one field besides the ID that equality compares for invitations, never appears. When an assertion comparing two invitations fails, both sides can print identically. I will give `InvitePending` its own case that prints "[InvitePending: User ID = b, Sender = a]". The empty and seated forms stay exactly as they are. This is a visible change in text for invitation seats only, and it is the only change besides the new exceptions that a caller could observe.

Take two examples. First, `new Seat ((SeatStatus)42, "x", "X", 5)`. Today it yields a seat that prints "[42: User ID = x, Name = X, Level = 5]" and hashes and compares like a seated player. With the check it throws `ArgumentOutOfRangeException` for "status", whose message includes "Seat status 42 is not a defined SeatStatus value." and the actual value. Second, `new Seat (SeatStatus.InvitePending, "b", "B", 3)`. Today it builds successfully and fails later in `GetHashCode`. With the check it throws `ArgumentException` for "status" during construction, and the message names `Seat.Invitation`.

The check must run before `Status` is assigned so that no partly initialised seat escapes. Since the constructor throws, it does not matter that the fields are readonly. `Enum.IsDefined` lives in `System`, which the class already imports, so nothing new is needed. Deserialized seats bypass constructors entirely. I leave them alone, because rejecting stored data is a separate decision that the saved format may depend on.

Tests should pin down four things. Constructing with `InvitePending` throws `ArgumentException` with parameter name "status". Constructing with an undefined cast value throws `ArgumentOutOfRangeException`. Constructing with `Empty`, `PlayerSeated` or `Bot` still succeeds, and the level clamp still applies. `Seat.Invitation ("b", "a").ToString ()` returns "[InvitePending: User ID = b, Sender = a]", while seated and empty seats keep their current text.

@@ -52,13 +52,25 @@
 		private Seat (string uid, string inviteSender) {
 			Status = SeatStatus.InvitePending;
 			// Nulls become empty strings, so hashing and comparing an invitation never read a null
-			// ID.
+			// ID. This is the only constructor that yields InvitePending, so every invitation has a
+			// non-null sender.
 			UserId = uid ?? string.Empty;
 			InviteSender = inviteSender ?? string.Empty;
 		}
 
 
+		/// <summary>
+		/// Creates an empty, seated player or bot seat.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="status"/> is not a defined <see cref="SeatStatus"/> value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="status"/> is InvitePending; invitations carry a sender instead of a name
+		/// and level and are made with <see cref="Invitation(string, string)"/>.
+		/// </exception>
 		public Seat (SeatStatus status, string uid, string uname, int ulevel) {
+			CheckDirectStatus (status);
 			// An empty seat keeps every other field at its default: null strings and level 0.
 			if ((Status = status) == SeatStatus.Empty)
 				return;
@@ -73,6 +85,10 @@
 			return new Seat ();
 		}
 
+		/// <summary>
+		/// Creates a pending invitation of <paramref name="userId"/>, sent by <paramref name="sender"/>.
+		/// This is the only way to build a seat whose Status is InvitePending.
+		/// </summary>
 		public static Seat Invitation (string userId, string sender) {
 			return new Seat (userId, sender);
 		}
@@ -82,8 +98,12 @@
 		#region Representation Interface
 
 		public override string ToString () {
-			return Status == SeatStatus.Empty ? "[Empty Seat]" :
-				string.Format ("[{0}: User ID = {1}, Name = {2}, Level = {3}]", Status, UserId, UserName, UserLevel);
+			switch (Status) {
+			case SeatStatus.Empty: return "[Empty Seat]";
+			// An invitation has no name or level to show; its sender is what tells two apart.
+			case SeatStatus.InvitePending: return string.Format ("[{0}: User ID = {1}, Sender = {2}]", Status, UserId, InviteSender);
+			default: return string.Format ("[{0}: User ID = {1}, Name = {2}, Level = {3}]", Status, UserId, UserName, UserLevel);
+			}
 		}
 
 		#region IEquatable<Seat> Members
@@ -112,6 +132,7 @@
 			// All empty seats hash alike, matching operator == which treats any two empty seats as
 			// equal.
 			case SeatStatus.Empty: return Status.GetHashCode ();
+			// InviteSender is never null here, since only Invitation builds this status.
 			case SeatStatus.InvitePending: return Status.GetHashCode () ^ (UserId.GetHashCode () << 3) ^ (InviteSender.GetHashCode () << 5);
 			default: return Status.GetHashCode () ^ (UserId.GetHashCode () << 3) ^ (UserName.GetHashCode () << 5) ^ (UserLevel.GetHashCode () << 7);
 			}
@@ -145,6 +166,21 @@
 
 		#region Internals
 
+		/// <summary>
+		/// Rejects statuses the public constructor cannot build a consistent seat for, naming the
+		/// offending value so a caller can tell a bad cast from a misplaced invitation.
+		/// </summary>
+		static void CheckDirectStatus (SeatStatus status) {
+			if (!Enum.IsDefined (typeof (SeatStatus), status))
+				throw new ArgumentOutOfRangeException ("status", status,
+					string.Format ("Seat status {0} is not a defined SeatStatus value.", status));
+			if (status == SeatStatus.InvitePending)
+				throw new ArgumentException (
+					"A seat cannot be created with status InvitePending through this constructor, because an " +
+					"invitation needs a sender rather than a name and level. Use Seat.Invitation (userId, sender) instead.",
+					"status");
+		}
+
 		class StatusAndIdComparer : IEqualityComparer<Seat> {
 
 			public bool Equals (Seat x, Seat y) {
